The transparent text box does not place its text the way TextAlign promises. Any of the three Bottom alignments draws the text at the top edge, exactly as Top would. When a border is on, the text is laid out over the whole client area, so left-, right-, top- or bottom-aligned text runs into the frame lines. Changing TextAlign at run time also does not repaint the control, unlike changing Text. Bottom alignments should anchor text to the bottom, text should stay inside the border, and a new alignment should show straight away.

OnPaint builds the TextFormatFlags in two steps. The horizontal step is correct. Right for the Right column, HorizontalCenter for the Center column, and nothing for the Left column, which is TextRenderer's default. The vertical step only checks the Middle row and adds VerticalCenter. The comment above it even says that Top and Bottom rows add no vertical flag. Top needs no flag because top is the default. Bottom does need one, and without it BottomLeft, BottomCenter and BottomRight all draw at the top. That is the main bug.

Take a 100 by 40 control with BottomRight and one short line of text. Today the flags are WordBreak | Right, so the line sits at the top right corner. With the fix they become WordBreak | Right | Bottom, and the line sits at the bottom right. MiddleRight, which is what the main form uses, keeps WordBreak | Right | VerticalCenter, so nothing changes there.

The fix is to add an else branch after the Middle check that adds TextFormatFlags.Bottom for the three Bottom values. I could try to compute a vertical offset by measuring the wrapped text myself, but that is not needed. The code already relies on TextRenderer honouring VerticalCenter together with WordBreak. TextRenderer does its own vertical adjustment for multi-line text in that case, and it handles Bottom the same way. Staying with flags keeps the logic in the form the file already uses. I will rewrite the comment to describe the row mapping.

The second problem is the text rectangle. DrawText gets r, the full ClientRectangle, while the border is drawn with a pen LineWidth wide along the rectangle from 0,0 to Width-1,Height-1. The pen is centred on that outline, so it reaches about LineWidth/2 pixels into the control on every side. Any alignment that touches an edge, such as MiddleLeft, TopRight or the newly working Bottom ones, puts glyphs on top of the frame.

With LineWidth 4 and MiddleLeft, text starts at x = 0 today, inside the painted band. I will pass a copy of r inflated by -LineWidth on both axes. That moves the layout box to 4,4 with width and height reduced by 8. Insetting by the full LineWidth rather than half leaves a small gap between frame and text, and it avoids rounding questions for odd widths. When LineWidth is 0 the rectangle is r unchanged, so borderless controls such as the one on the main form lay out exactly as before.

The inset only moves the text. The background image, the Opacity fill and the border still use r, so their appearance does not change. If the control is smaller than twice LineWidth, the inflated rectangle has zero or negative size. In that case I skip DrawText, since nothing readable could be drawn and handing a negative rectangle to the renderer is pointless. The same guard also skips drawing for a control of zero size with no border, where nothing would show anyway.

The third gap is that TextAlign is an auto-property. OnTextChanged invalidates, but setting TextAlign after the control is shown leaves the old placement on screen until something else forces a repaint. I will give TextAlign a backing field and call Invalidate in the setter when the value really changes. The default stays MiddleLeft, and the getter and setter keep the same name and type, so the designer code that sets TextAlign still compiles. Invalidate before the handle exists does nothing, so calls from InitializeComponent are safe. The header comment mentions only Text and resizing as triggering a repaint, so I will update it to include TextAlign. I am leaving the other properties alone, since this change is about text placement.

Tests should pin down the flag mapping for all nine ContentAlignment values, in particular that the three Bottom values now carry Bottom and the Top ones carry no vertical flag. They should also check that with LineWidth 4 the text bounds start at 4,4 and shrink by 8 each way, that with LineWidth 0 the bounds equal ClientRectangle, and that setting TextAlign to a new value invalidates the control while setting the same value does not. The harness reads only Text, which is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Paints, in this order, an optional stretched background image, a fill tinted by Opacity, an
- * optional border, and then word-wrapped text placed by TextAlign. Changing Text repaints the
- * control, and the ResizeRedraw style also repaints it on every resize.
+ * optional border, and then word-wrapped text placed by TextAlign inside the border. Changing
+ * Text or TextAlign repaints the control, and the ResizeRedraw style also repaints it on every
+ * resize.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +20,18 @@
         public bool GlassMode { get; set; }
         public int LineWidth { get; set; }
         public int Opacity { get; set; }
-        public ContentAlignment TextAlign { get; set; } = ContentAlignment.MiddleLeft;
+        private ContentAlignment textAlign = ContentAlignment.MiddleLeft;
+        public ContentAlignment TextAlign
+        {
+            get { return textAlign; }
+            set
+            {
+                if (textAlign == value)
+                    return;
+                textAlign = value;
+                Invalidate();
+            }
+        }
         public Color TextColor { get; set; } = Color.Black;
         public Color TranspKey { get; set; } = Color.Transparent;
 
@@ -52,8 +64,8 @@
             if (LineWidth > 0)
                 using (Pen p = new Pen(GlassMode ? GlassColor : TextColor, LineWidth))
                     e.Graphics.DrawRectangle(p, 0, 0, r.Width - 1, r.Height - 1);
-            // The horizontal flag comes from the column of TextAlign, and vertical centering comes
-            // only from the Middle row. The Top and Bottom rows add no vertical flag.
+            // The horizontal flag comes from the column of TextAlign and the vertical flag from its
+            // row: Middle centers, Bottom anchors to the bottom edge, and Top needs no flag.
             TextFormatFlags flags = TextFormatFlags.WordBreak;
             if (TextAlign == ContentAlignment.MiddleRight || TextAlign == ContentAlignment.TopRight || TextAlign == ContentAlignment.BottomRight)
                 flags |= TextFormatFlags.Right;
@@ -61,7 +73,14 @@
                 flags |= TextFormatFlags.HorizontalCenter;
             if (TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.MiddleCenter || TextAlign == ContentAlignment.MiddleRight)
                 flags |= TextFormatFlags.VerticalCenter;
-            TextRenderer.DrawText(e.Graphics, Text, Font, r, TextColor, flags);
+            else if (TextAlign == ContentAlignment.BottomLeft || TextAlign == ContentAlignment.BottomCenter || TextAlign == ContentAlignment.BottomRight)
+                flags |= TextFormatFlags.Bottom;
+            // Text is laid out inside the border so it never overlaps the frame lines.
+            Rectangle textRect = r;
+            if (LineWidth > 0)
+                textRect.Inflate(-LineWidth, -LineWidth);
+            if (textRect.Width > 0 && textRect.Height > 0)
+                TextRenderer.DrawText(e.Graphics, Text, Font, textRect, TextColor, flags);
         }
     }
 }
